The boost test promises that boosts end through "unboost all" or through their own time, but only the beam's boost is ever seen running out. The grenade and rocket boosts always last 30 seconds there and end by message. Every boost also uses a factor of 2, and the grenade boost adds 2 grenades, so mixing up those two numbers would go unnoticed. We want each boost checked for ending on its own while the others continue, for following its own numbers, for working again after it ends, and for really speeding up rocket reloading.

The present boost test broadcasts three messages: "instantgun boost" with 2 and 1 second, "grenade boost" with 2, 2 and 30 seconds, and "rocket boost" with 2 and 30 seconds. It then reads `range`, `multiplier`, `ammo` and `reloadTime`. After a wait of 1.5 seconds it checks only that `beam.range` is back at 15 and that the yellow glow is still drawn. The other two boosts are still running at that point and are ended by "unboost all".

So the name `BoostsChangeTheWeaponsAndUnboostAllOrTheirTimeRestoresThem` holds for one weapon in three. If the grenade thrower or the rocket pod ignored its duration entirely, every assertion here would still hold, because nothing waits for those boosts to run out. For something handed to the player as a timed bonus, that is the half most worth pinning.

The second gap is in the numbers. The grenade message carries a factor and a count, and the test sends 2 for both. The expected multiplier is 2 and the expected ammo is 3 plus 2, which is 5. A thrower that used the count as its multiplier and the factor as its grenades would give the same pair. The test cannot tell the two arguments apart.

A factor of 4 with 1 grenade separates them. Read correctly, the multiplier becomes 4 and the ammo 4; read the wrong way round, they would be 1 and 7. The same factor takes the beam from 15 to 60 and the reload time from 2 to 0.5, provided the weapons scale in proportion, which the present values at factor 2 suggest. I choose a power of two so that the float comparisons stay exact; a factor of 3 would bring a rounded two thirds into the reload time.

For the durations I want one case per weapon in which that weapon's boost lasts 1 second and the other two last 30. Checking after 0.5 seconds shows that nothing ends early, and checking after 1.5 seconds shows that exactly one has ended. With the thrower as the short one, the expected reading is a range of 30, a multiplier of 1, an ammo of 5 and a reload time of 1. The ammo stays at 5 because the existing test already states that added grenades survive the end of the boost.

A theory fits this better than three copied facts. The rows carry the three durations and the three expected values, so the difference between the cases is all that is on show. I could work out the expected values from the durations inside the test, but that would put a small model of the boosts into it, and plain numbers are easier to trust.

These cases need the same three broadcasts and the same four readings each time, so two helpers earn their place: `Boost`, which takes the factor, the grenade count and one duration per weapon, and `Weapons`, which returns the four values as a tuple. The messages themselves stay the ones the file sends already. The existing test can use both helpers, and it gets stricter on the way.

In that test, the check after the repeated boost compares only `beam.range` and `pod.reloadTime`, and the check after the wait compares only the range. With the full reading, the first becomes 30, 2, 5 and 1, and the second 15, 2, 5 and 1. The second now says that the beam's boost ended and the other two did not, where the present line would also accept all three ending together. I also read the plain values of 15, 1, 3 and 2 before any boost, so the later restorations have a stated starting point.

The repeated boost stays as two separate broadcasts and does not go through `Boost`. Sending the grenade message a second time would add grenades again and alter the ammo the rest of that test relies on. Nor do I pin whether a repeated boost extends the running time: both broadcasts happen at the same moment, and the test does not say what is intended.

The yellow glow at x 865 is asserted only while boosts run. On its own that proves little, since a glow that is always drawn would satisfy it. I move the condition into `IsBoostGlow` and also ask for its absence, before a boost, after "unboost all" and after the time runs out. I infer from the existing comment that this texture is drawn only for boosts; that still has to be confirmed by running the tests. After the message I let one frame pass first, because the drawn list probably reflects the last frame.

A boost that has run out should also leave the weapon ready for the next one. One test therefore boosts for a second, waits 1.5 seconds, expects 15, 1, 5 and 2, then boosts again and expects 30, 2, 5 and 1. The second boost adds 0 grenades, which keeps the ammo at 5 and avoids any question of an upper limit on grenades. If the first ending restored a wrong base value, the second reading would show it.

Fields alone do not show that a boost matters in play. The rocket pod is the easiest weapon to observe here, since `GetAmmoLeft` counts its rockets and the neighbouring test already fires with "key Mouse1". With a reload time of 2, one shot leaves 3 rockets at 1.5 seconds; with the boosted reload time of 1, the pod should be back at 4 by then. Checking for 3 at half a second first makes sure the shot was really fired.

I run that as a theory with factors 1 and 2. Factor 1 goes through the same message but should leave the reload time at 2, so the two rows differ only in the factor, and both should read 4 after 2.5 seconds. I considered the same kind of check for the boosted grenade's damage or the beam's longer reach, but those depend on the enemy's health and position, and the expected numbers would be guesses.

Nothing outside the tests has to move, and the order of the existing steps stays as it is. The waits keep half a second of distance from each duration, the same margin the beam's check uses today, so frame rounding should not tip them. The cost is several more level starts in this process, which seems a fair price for covering all three timers. Should one of the new cases fail, it probably points at a weapon's own timer or at its reading of the message, and it is then the weapon that needs a look before the expected value is touched.

@@ -104,6 +104,12 @@
         static int Count(string name) => UnityEngine.Hosting.Engine.ActiveObjects.Count(g => g.name == name);
         static string[] Drawn() => GUI.LastDrawn.Select(d => d.ToString()).ToArray();
 
+        /// <summary>
+        /// Picks the yellow glow that marks a running boost out of the drawn HUD.
+        /// </summary>
+        static bool IsBoostGlow(string drawn) =>
+            drawn.StartsWith("texture \"glowyellow") && drawn.Contains("(x:865.00");
+
         static GameObject EnemyBullet(Vector3 at, Vector3 velocity)
         {
             // A trigger collider on a gravity-free Rigidbody, tagged EnemyBullet, which is what
@@ -115,6 +121,28 @@
             body.useGravity = false;
             body.velocity = velocity;
             return bullet;
+        }
+
+        /// <summary>
+        /// Boosts the beam, the grenades and the rockets by one factor, each for its own number of
+        /// seconds. The grenade boost also adds the given grenades.
+        /// </summary>
+        static void Boost(float factor, int grenades, float beamTime, float grenadeTime, float rocketTime)
+        {
+            Messenger<float, float>.Broadcast("instantgun boost", factor, beamTime);
+            Messenger<float, int, float>.Broadcast("grenade boost", factor, grenades, grenadeTime);
+            Messenger<float, float>.Broadcast("rocket boost", factor, rocketTime);
+        }
+
+        /// <summary>
+        /// Reads everything the boosts change at once, so that a check on one weapon also shows
+        /// that the other two were left alone.
+        /// </summary>
+        static (float range, float multiplier, int ammo, float reloadTime) Weapons(GameObject player)
+        {
+            GrenadeGun thrower = player.GetComponent<GrenadeGun>();
+            return (player.GetComponent<InstantGun>().range, thrower.multiplier, thrower.ammo,
+                player.GetComponentInChildren<RocketPod>().reloadTime);
         }
 
         [Fact]
@@ -210,29 +238,77 @@
         public void BoostsChangeTheWeaponsAndUnboostAllOrTheirTimeRestoresThem()
         {
             GameObject player = Level();
-            InstantGun beam = player.GetComponent<InstantGun>();
-            GrenadeGun thrower = player.GetComponent<GrenadeGun>();
-            RocketPod pod = player.GetComponentInChildren<RocketPod>();
-            // The last float is the boost's duration, so the beam's 1-second boost has ended by
+            // The plain values, which the end of every boost has to bring back.
+            Assert.Equal((15f, 1f, 3, 2f), Weapons(player));
+            // The last three are the boosts' durations, so the beam's 1-second boost has ended by
             // the 1.5-second wait.
-            Messenger<float, float>.Broadcast("instantgun boost", 2f, 1f);
-            Messenger<float, int, float>.Broadcast("grenade boost", 2f, 2, 30f);
-            Messenger<float, float>.Broadcast("rocket boost", 2f, 30f);
+            Boost(2f, 2, 1f, 30f, 30f);
             // Beam range doubles from 15 to 30, the grenade multiplier becomes 2 and ammo 3+2=5,
             // and rocket reload halves from 2 to 1.
-            Assert.Equal((30f, 2f, 5, 1f), (beam.range, thrower.multiplier, thrower.ammo, pod.reloadTime));
+            Assert.Equal((30f, 2f, 5, 1f), Weapons(player));
             // A boost while boosted scales from the unboosted values, which the end restores.
             Messenger<float, float>.Broadcast("instantgun boost", 2f, 1f);
             Messenger<float, float>.Broadcast("rocket boost", 2f, 30f);
-            Assert.Equal((30f, 1f), (beam.range, pod.reloadTime));
+            Assert.Equal((30f, 2f, 5, 1f), Weapons(player));
             Do("wait 1.5");
-            Assert.Equal(15f, beam.range);
+            // Only the beam's time is up.
+            Assert.Equal((15f, 2f, 5, 1f), Weapons(player));
             // The yellow glow at x 865 is still drawn while the grenade and rocket boosts run.
-            Assert.Contains(Drawn(), d => d.StartsWith("texture \"glowyellow") && d.Contains("(x:865.00"));
+            Assert.Contains(Drawn(), d => IsBoostGlow(d));
             // Ending every boost at once restores the multiplier and reload time, while the added
             // grenades stay at 5.
             Messenger.Broadcast("unboost all");
-            Assert.Equal((15f, 1f, 5, 2f), (beam.range, thrower.multiplier, thrower.ammo, pod.reloadTime));
+            Assert.Equal((15f, 1f, 5, 2f), Weapons(player));
+            // With no boost left the glow goes too.
+            Do("frames 1");
+            Assert.DoesNotContain(Drawn(), d => IsBoostGlow(d));
+        }
+
+        // In each row one boost lasts 1 second and the other two 30; then come the range, the
+        // grenade multiplier and the reload time expected once the short one is over.
+        [Theory]
+        [InlineData(1f, 30f, 30f, 15f, 2f, 1f)]
+        [InlineData(30f, 1f, 30f, 30f, 1f, 1f)]
+        [InlineData(30f, 30f, 1f, 30f, 2f, 2f)]
+        public void EachBoostEndsAtItsOwnTimeWhileTheOthersRunOn(
+            float beamTime, float grenadeTime, float rocketTime, float range, float multiplier, float reloadTime)
+        {
+            GameObject player = Level();
+            Boost(2f, 2, beamTime, grenadeTime, rocketTime);
+            // Half a second in, all three still run.
+            Do("wait 0.5");
+            Assert.Equal((30f, 2f, 5, 1f), Weapons(player));
+            // After 1.5 seconds only the short one is over, and the added grenades stay.
+            Do("wait 1");
+            Assert.Equal((range, multiplier, 5, reloadTime), Weapons(player));
+        }
+
+        [Fact]
+        public void ABoostFollowsTheFactorAndTheGrenadeCountItIsGiven()
+        {
+            GameObject player = Level();
+            // Factor and count differ, so one taken for the other would show: the multiplier is 4
+            // and ammo 3+1=4, range goes from 15 to 60 and reload from 2 to 0.5.
+            Boost(4f, 1, 30f, 30f, 30f);
+            Assert.Equal((60f, 4f, 4, 0.5f), Weapons(player));
+            Messenger.Broadcast("unboost all");
+            Assert.Equal((15f, 1f, 4, 2f), Weapons(player));
+        }
+
+        [Fact]
+        public void BoostsThatRanOutCanBeGivenAgain()
+        {
+            GameObject player = Level();
+            Assert.DoesNotContain(Drawn(), d => IsBoostGlow(d));
+            Boost(2f, 2, 1f, 1f, 1f);
+            Do("wait 1.5");
+            Assert.Equal((15f, 1f, 5, 2f), Weapons(player));
+            Assert.DoesNotContain(Drawn(), d => IsBoostGlow(d));
+            // The second round scales from the plain values again; it adds no grenades.
+            Boost(2f, 0, 1f, 1f, 1f);
+            Assert.Equal((30f, 2f, 5, 1f), Weapons(player));
+            Do("wait 1.5");
+            Assert.Equal((15f, 1f, 5, 2f), Weapons(player));
         }
 
         [Fact]
@@ -265,5 +341,24 @@
             Assert.Contains(Drawn(), d => d.StartsWith("label \"<color=#00ff00ff>+</color>\""));
             Assert.Contains(Drawn(), d => d.StartsWith("label \"2\" (x:785.00"));
         }
+
+        // A factor of 1 keeps the reload at 2 seconds, a factor of 2 brings it down to 1.
+        [Theory]
+        [InlineData(1f, 3)]
+        [InlineData(2f, 4)]
+        public void ARocketBoostBringsTheNextRocketSooner(float factor, int ammoAfterOneAndAHalfSeconds)
+        {
+            GameObject player = Level();
+            RocketPod pod = player.GetComponentInChildren<RocketPod>();
+            Boost(factor, 0, 30f, 30f, 30f);
+            // One of the four rockets is gone, and half a second is too short for either reload.
+            Do("key Mouse1", "wait 0.5");
+            Assert.Equal(3, pod.GetAmmoLeft());
+            Do("wait 1");
+            Assert.Equal(ammoAfterOneAndAHalfSeconds, pod.GetAmmoLeft());
+            // After 2.5 seconds the pod is full either way.
+            Do("wait 1");
+            Assert.Equal(4, pod.GetAmmoLeft());
+        }
     }
 }
